POI name matching scores only the first place the query appears, so a place called "Skinner Inn" rates poorly for "inn" because the letters also occur inside "Skinner". A name should be rated by its best match, so relevant places gain confidence and rank higher.

NameConfidence takes the first position of the normalised query in the normalised name and scores that single hit. If the text before the hit does not end in whitespace, the hit counts as starting mid-word and the score is cut to 0.2. The flaw is that the first hit is not always the meaningful one: an earlier accidental hit inside a longer word hides a later whole word.

Take the name "skinner inn" and the query "inn". The first hit is at position 2, after "sk", so today the score can be no more than 0.2, and the length penalties bring it to about 0.09. A name that does not contain the query at all but is two changes away gets about 0.23, so a genuine word match loses to a near miss. With every hit scored, the one at position 8 follows a space, avoids the mid-word cut and gives about 0.38, which becomes the result.

I considered skipping ahead to the first hit that starts a word, but a name with only mid-word hits would then need a separate fallback, and a later hit can also win purely on length. Taking the maximum covers all of these under the existing formula. The scoring of one hit moves into its own method so the loop stays small. Later hits are searched for from one character further on, so overlapping ones count, and with an ordinal comparison, so each is an exact occurrence whose end lies inside the name. A query that normalises to nothing would be found at every position, so it is scored once, as now.

A name with a single hit keeps its score, and one with several can only rise, which may reorder suggestions for text queries. The relative search passes a null query when it computes confidence, so it is probably unaffected, though that should be checked. Tests should pin down "skinner inn", a name with one hit, a name with only mid-word hits and a query that normalises to empty. The summary comment about the first occurrence also has to change.

@@ -346,7 +346,7 @@
 
         /// <summary>
         /// A query not found in the name scores 0.3 / (editDistance × 0.15 + 1), so a distance of 2
-        /// gives about 0.23. Only the first occurrence of a found query is scored.
+        /// gives about 0.23. A found query scores as its best occurrence in the name.
         /// </summary>
         private static double NameConfidence(string name, string query)
         {
@@ -359,8 +359,26 @@
                 return MaxFuzzyNameScore / (distance * EditDistancePenalty + 1d);
             }
 
+            // In "skinner inn" with query "inn", the match inside "skinner" scores about 0.09 and
+            // the separate word about 0.38, so every occurrence is scored and the best one wins.
+            double best = 0d;
+            while (position >= 0)
+            {
+                best = Math.Max(best, OccurrenceScore(name, position, query.Length));
+                // An empty query would be found again at every position, so it is scored once.
+                position = query.Length > 0 ? name.IndexOf(query, position + 1, StringComparison.Ordinal) : -1;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Scores the single occurrence of the query that starts at the given position.
+        /// </summary>
+        private static double OccurrenceScore(string name, int position, int queryLength)
+        {
             string prefix = name.Substring(0, position);
-            string suffix = name.Substring(position + query.Length);
+            string suffix = name.Substring(position + queryLength);
             double wordScore = 1d;
             // A non-empty prefix that does not end in whitespace means the match starts mid-word,
             // which cuts the score to 0.2.
